When a mega symbol spin looks wrong, nothing shows which random values shaped it. The size, start reel, icon, durations, delays and animation speed are drawn silently. Bad configuration is just as quiet: a range whose minimum is just above its maximum, or a size one reel too wide, still gives a value, and larger mistakes fail without naming the setting. We want each drawn value, and the size weights in effect, to be visible in debug builds, and a clear warning for configuration that cannot work. The values drawn and the exceptions raised must stay as they are.

Every value here comes out of a random draw and goes straight to the caller. The spin processor draws a size, passes it to GetRandomReel and sets a time scale on the symbol, while the controller adds RandomSpinDelay and RandomStopDelay into one running delay. Once that has happened the individual draws are gone, so a strange spin cannot be traced back to the value behind it. The provider is the one place that knows both the value and the setting it came from, so the diagnostics belong here.

The quiet configuration mistakes matter more than the missing trace. GetRandom calls Next(range.Min, range.Max + 1). With Min 1 and Max 3 that gives 1, 2 or 3, as the comment says. With Min 4 and Max 3 the call is Next(4, 4), which returns 4, a value above the configured maximum, with no sign of trouble. With Min 5 and Max 3 it is Next(5, 4), which throws an ArgumentOutOfRangeException that speaks of minValue and not of the icon, delay or duration range at fault.

GetRandomReel has the same shape. With 5 reels and size 3, range is 2 and the start reel is 0 to 2. With 5 reels and size 6, range is -1, Next(0, 0) returns 0, and a symbol wider than the reels starts at reel 0. With size 7 the call is Next(0, -1) and throws. In the new code range below zero writes a warning with the size and the reel count before the draw, so both cases leave an explanation; the 0 and the exception themselves remain.

I want two levels. Individual draws are chatty and only interest someone developing the feature, so they go through Debug.WriteLine, whose calls are dropped together with their argument formatting when DEBUG is not defined. Configuration that cannot work deserves notice in a release build too, so it goes through Trace.TraceWarning, which needs only the TRACE symbol that standard project settings define. Both live in System.Diagnostics, so the constructor needs no logger parameter and whoever builds the provider is unaffected.

The range draws share GetRandom, which cannot tell which setting it has been given. I pass it a name from each property with nameof, so the output follows a rename and the warning says RandomSpinDelay instead of just some range. The time scale and the size do not come from a Range, so they pass through a small LogDraw helper that writes the value and hands it back. Taking the value and the name separately, instead of a ready-made message, keeps a release build from formatting text it never writes.

In the constructor the weighted list is what decides the size odds, so I describe that list once it is filled instead of repeating the configuration. Weights of {2: 3, 3: 1} produce "2 x3, 3 x1". A size with weight 0 adds nothing and therefore does not appear, which is honest about what can be drawn. If the list ends up empty, a later size draw probably fails with an index error, so a warning at construction points at the real cause. I do not throw there, because that would move a failure to a point where today there is none.

An obvious alternative is to log the seed of the shared Random and replay it. That would mean choosing a seed explicitly, which can alter how the sequences are generated, and a replay would depend on every draw happening in the same order. Recording the values is more direct and leaves the generator alone. The new lines make no extra draws, and each Next call keeps its bounds.

A test could attach a trace listener and pin the boundaries: Min 4 with Max 3 returns 4 and warns with the property's name, Min 3 with Max 3 returns 3 without a warning, size 5 on 5 reels returns 0 quietly, and size 6 returns 0 with a warning. The throwing cases should still throw ArgumentOutOfRangeException, with the warning written first. A bad range warns on every draw, which I accept because it should be corrected in the configuration rather than hidden after the first message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TelmeRia.Slot.Slot.Slot272.Config.MegaSymbol;
 using TelmeRia.Slot.Slot.Slot272.Config.Regular;
@@ -30,27 +31,54 @@
             _megaSymbolConfig = megaSymbolConfig;
             foreach (var pair in _megaSymbolConfig.MegaSymbolSizeAndProbability)
                 _megaSymbolSizesWithProbability.AddRange(Enumerable.Repeat(pair.Key, pair.Value));
+
+            if (_megaSymbolSizesWithProbability.Count == 0)
+                Trace.TraceWarning("Mega symbol: no size has a positive weight, so no size can be drawn.");
+
+            // Weights {2: 3, 3: 1} are written as "2 x3, 3 x1".
+            Debug.WriteLine("Mega symbol size weights: " + string.Join(", ",
+                _megaSymbolSizesWithProbability.GroupBy(size => size).Select(group => $"{group.Key} x{group.Count()}")));
         }
 
-        public int RandomIcon => GetRandom(_megaSymbolConfig.MegaSymbolIconRange);
-        public int RandomSpinDuration => GetRandom(_megaSymbolConfig.RandomMegaSymbolSpinDuration);
-        public int RandomSpinDelay => GetRandom(_megaSymbolConfig.RandomMegaSymbolSpinDelay);
-        public int RandomStopDelay => GetRandom(_megaSymbolConfig.RandomMegaSymbolStopDelay);
-        public float RandomTimeScale => GetRandomTimeScale();
-        public int RandomIconSize => GetRandomIconSize();
+        public int RandomIcon => GetRandom(_megaSymbolConfig.MegaSymbolIconRange, nameof(RandomIcon));
+        public int RandomSpinDuration => GetRandom(_megaSymbolConfig.RandomMegaSymbolSpinDuration, nameof(RandomSpinDuration));
+        public int RandomSpinDelay => GetRandom(_megaSymbolConfig.RandomMegaSymbolSpinDelay, nameof(RandomSpinDelay));
+        public int RandomStopDelay => GetRandom(_megaSymbolConfig.RandomMegaSymbolStopDelay, nameof(RandomStopDelay));
+        public float RandomTimeScale => LogDraw(GetRandomTimeScale(), nameof(RandomTimeScale));
+        public int RandomIconSize => LogDraw(GetRandomIconSize(), nameof(RandomIconSize));
 
         public int GetRandomReel(int iconSize)
         {
             // With 5 reels and size 3 the range is 2, giving start reels 0 to 2, so the symbol's
             // last column is at most the last reel.
             var range = _regularConfig.ReelCount - iconSize;
-            return _random.Next(0, range + 1);
+            if (range < 0)
+                Trace.TraceWarning($"Mega symbol: size {iconSize} does not fit on {_regularConfig.ReelCount} reels.");
+
+            var reel = _random.Next(0, range + 1);
+            Debug.WriteLine($"Mega symbol start reel: {reel} (size {iconSize}, {_regularConfig.ReelCount} reels)");
+            return reel;
         }
 
-        private int GetRandom(Range range)
+        private int GetRandom(Range range, string name)
         {
+            // Min 4 and Max 3 would yield 4 without any error, a larger gap makes Next throw.
+            if (range.Min > range.Max)
+                Trace.TraceWarning($"Mega symbol: range for {name} has Min {range.Min} above Max {range.Max}.");
+
             // Max is inclusive: Min 1 and Max 3 yield 1, 2 or 3.
-            return _random.Next(range.Min, range.Max + 1);
+            var value = _random.Next(range.Min, range.Max + 1);
+            Debug.WriteLine($"Mega symbol {name}: {value} (range {range.Min} to {range.Max})");
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a drawn value to the debug output and returns it unchanged.
+        /// </summary>
+        private static T LogDraw<T>(T value, string name)
+        {
+            Debug.WriteLine($"Mega symbol {name}: {value}");
+            return value;
         }
 
         private float GetRandomTimeScale()
